An award item holds both the locked and the unlocked content (info vs. text, no image vs. photo) and the points it needs. It has no notion of its own state, though. Every screen has to work out for itself:

- whether a point total reaches the award,
- how many points are still missing,
- whether the award was just won,
- which text and image belong to the current state.

These repeated comparisons can drift apart. The award should answer these questions itself, using the same rule the detail view uses today. Loading from JSON must keep working exactly as it does now.

The class today is a plain carrier. loadJsonData copies bez, text, info, punkte, routesonr and foto from a jsonAwardItem. It returns false for any other source type. reached is a settable property that loading never touches. getImage returns foto and getTitle returns bez. Nothing in the class relates punkte to a point total, and nothing relates reached to which of the two texts or which image applies.

That knowledge lives in the calling code instead, and I know of it in several forms:

- The detail view decides an award is not yet won with "if (punkte < jil.punkte)".
- It chooses the image with "awardItem.reached ? awardItem.foto : """.
- It chooses the body with "awardItem.reached ? awardItem.text : awardItem.info".
- It tests emptiness of the same choice, once written as "!awardItem.reached ? awardItem.info : awardItem.text", which is the same thing spelled the other way round.

Four spellings of two rules is exactly the kind of duplication that ends with one screen disagreeing with another. The rules are facts about an award, so they belong on this class.

I want the class to answer a small set of questions:

- whether a given total reaches the award,
- how many points are missing for that total,
- updating reached from a total while telling the caller whether this is the moment the award was won,
- which image and which text go with the current state, and whether that text is empty.

I keep all of these as methods rather than properties. They either take a point total or read reached at call time. As methods they cannot be mistaken for bindable values that would need change notifications. The existing properties all go through base.SetProperty, and I do not want to guess at how itemBase raises notifications for derived values.

For the threshold I copy the existing rule exactly. The caller treats punkte < jil.punkte as not reached, so the award is reached when the total is at least punkte, and isReachedWith returns points >= this.punkte. With punkte 50, a total of 49 gives false and a total of 50 gives true, matching the caller's comparison at the boundary. An award with punkte 0 is reached by any total of zero or more. A negative total (which should not happen) would still count as not reached. I do not clamp anything here, because clamping would quietly diverge from the comparison callers use today.

getMissingPoints returns 0 once the total reaches the award and punkte minus the total otherwise. For punkte 50 and a total of 30 that is 20. For a total of 50 or 80 it is 0, never a negative number, which is what a "still needed" label wants. I route it through isReachedWith so both answers come from one comparison.

updateReached is the piece that matters most for the "won" popups. It remembers the old reached value and sets reached from isReachedWith. It returns true only when the award went from not reached to reached.

- Starting from reached false with punkte 50, a total of 30 leaves reached false and returns false.
- A total of 50 then sets reached true and returns true.
- Calling it again with 60 keeps reached true and returns false, so a caller can announce the award exactly once per transition.

I considered making reached one-way, never clearing it once set. But the class has no basis for that decision: reached is not loaded from JSON, and whether a won award can be lost is a question of the surrounding program. So a total below punkte clears reached again, and I say so in the method's comment. Callers that want sticky awards can keep setting reached directly, as they do today.

The display helpers mirror the caller's expressions exactly. getDisplayImage returns foto when reached and string.Empty otherwise. string.Empty equals the "" literal the detail view passes, so swapping one for the other changes nothing. When reached is true and foto is null, it returns null, which is also what the caller's conditional produces.

getDisplayText returns text when reached and info otherwise. hasDisplayText is string.IsNullOrEmpty of that choice, negated, which matches the caller's emptiness check. As an example, take an award with info "Collect 50 points" and text "Well done":

- With reached false, getDisplayText gives "Collect 50 points".
- After updateReached(50), it gives "Well done".

I leave getImage alone. It still returns foto regardless of reached, because the base class's image may be used for lists or resizing where the photo is wanted anyway. Tying it to reached would change what every existing consumer of Image gets. Instead I extend its comment to point at getDisplayImage for the state-dependent choice. getTitle and getSubTitle are untouched too.

loadJsonData also stays as it is. Its doc comment should state plainly that it does not set reached, so a reload keeps the current state, and that updateReached is the way to derive it from points. The header comment at the top of the class needs a sentence about the new state helpers. Otherwise it would describe the class as a pure copy of the JSON fields.

The property comments get short summaries:

- info is the locked text and text is the unlocked one.
- punkte is the threshold compared by isReachedWith.
- reached is never set by loading, and the display helpers read it on every call.

These names are easy to confuse, and the comments make the pairing clear. No property signature, setter or loaded value changes, so every existing use of bez, foto, info, text, punkte, reached and routesonr compiles and behaves the same. SqlDatabase.AwardDel takes the item unchanged.

A test should pin down the following:

- the boundary: with punkte 50, a total of 49 is not reached and a total of 50 is;
- getMissingPoints gives 20 for a total of 30 and 0 for 50 and for 80;
- updateReached returns true only on the first crossing and false on repeat calls;
- updateReached clears reached when given a lower total;
- the display helpers return string.Empty and info while locked, and foto and text once reached;
- hasDisplayText is false when the relevant text is null or empty, even if the other text is filled.

Finally, loading a jsonAwardItem after reached was set must leave reached as it was.

@@ -2,6 +2,10 @@
  * Represents an award loaded from a jsonAwardItem. loadJsonData checks the source type and copies
  * the name, texts, points, route number and photo. The photo serves as the image and bez as the
  * title, and there is no subtitle. All setters go through base.SetProperty.
+ *
+ * Besides the loaded values the award knows its own state: whether a point total reaches it,
+ * how many points are still missing, and which image and text belong to the locked and the
+ * reached state. An award is reached when the total is at least punkte.
  */
 namespace zentero.data.sql
 {
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// The image comes straight from foto, so it is null whenever the JSON item had no photo.
+        /// It does not depend on reached; getDisplayImage gives the image for the current state.
         /// </summary>
         protected override string getImage() => 
             this.foto;
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// Returns false for a source of any other type and leaves the current values unchanged.
+        /// reached is never set here, so reloading keeps the current state; updateReached derives
+        /// it from a point total.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
@@ -58,6 +65,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a point total is enough for this award, that is whether it is at least
+        /// punkte.
+        /// </summary>
+        public bool isReachedWith(int points) => 
+            points >= this.punkte;
+
+        /// <summary>
+        /// Returns how many points are still missing for this award, or 0 when the total already
+        /// reaches it.
+        /// </summary>
+        public int getMissingPoints(int points)
+        {
+            if (this.isReachedWith(points))
+            {
+                return 0;
+            }
+            return this.punkte - points;
+        }
+
+        /// <summary>
+        /// Sets reached from a point total and returns true only when the award changes from not
+        /// reached to reached, so a caller can announce it once. A total below punkte clears
+        /// reached again.
+        /// </summary>
+        public bool updateReached(int points)
+        {
+            bool wasReached = this.reached;
+            this.reached = this.isReachedWith(points);
+            return (!wasReached && this.reached);
+        }
+
+        /// <summary>
+        /// The image for the current state: foto once the award is reached, an empty string while
+        /// it is locked.
+        /// </summary>
+        public string getDisplayImage()
+        {
+            if (this.reached)
+            {
+                return this.foto;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The text for the current state: text once the award is reached, info while it is
+        /// locked.
+        /// </summary>
+        public string getDisplayText()
+        {
+            if (this.reached)
+            {
+                return this.text;
+            }
+            return this.info;
+        }
+
+        /// <summary>
+        /// Tells whether the text for the current state has any content.
+        /// </summary>
+        public bool hasDisplayText() => 
+            !string.IsNullOrEmpty(this.getDisplayText());
+
         public string bez
         {
             get => 
@@ -74,6 +145,9 @@
                 base.SetProperty<string>(ref this._foto, value, null, null);
         }
 
+        /// <summary>
+        /// Text for the locked state, shown while the award is not reached.
+        /// </summary>
         public string info
         {
             get => 
@@ -82,6 +156,9 @@
                 base.SetProperty<string>(ref this._info, value, null, null);
         }
 
+        /// <summary>
+        /// Points needed for the award; isReachedWith compares a total against it.
+        /// </summary>
         public int punkte
         {
             get => 
@@ -90,6 +167,10 @@
                 base.SetProperty<int>(ref this._punkte, value, null, null);
         }
 
+        /// <summary>
+        /// True once the award is won. loadJsonData never sets it; updateReached or a direct
+        /// assignment does. getDisplayImage and getDisplayText read it on every call.
+        /// </summary>
         public bool reached
         {
             get => 
@@ -114,6 +195,9 @@
                 base.SetProperty<int>(ref this._routesonr, value, null, null);
         }
 
+        /// <summary>
+        /// Text for the reached state, shown once the award is won.
+        /// </summary>
         public string text
         {
             get =>
